Opening a permission row for editing should keep the form on that row, but today filling the combo boxes can switch it to another record. If the row's role, app or project is no longer in the lists, a save can update or insert the wrong entry. Saving must always write to the row that was opened, and a key missing from its list should appear blank. When the selection has no saved record, the form should be completely blank, including title, style arguments and rights. Reloading roles should keep the chosen role if it is still listed.

The form has one piece of state that decides what a save does: sourceRow, paired with modifyFlg. When setData is called it puts the given row there first and then starts moving the combo boxes. The trouble is that moving a combo box is not a neutral act. Each one has a SelectedIndexChanged handler, and those handlers reload the roles and call getHaveRoleData, which sets sourceRow back to null and modifyFlg to false when the current selection has no record, and which, by the field's own comment, is also the place where a found row becomes sourceRow.

So setData does not really control which record is open. It states an intention, and the chain of handlers then replaces it with whatever the intermediate selections happen to match. In the ordinary case this repairs itself, because the last selection is the right project, app and role, and the lookup lands on the same record again. It goes wrong as soon as one of the three keys cannot be selected.

Take a row for the second project with role R9, where R9 has been marked deleted and the project's remaining roles are R1 and R2. The role query filters on delFlg=0, so R9 never reaches the list. Under the present lines, selecting the project loads R1 and R2, selects R1 and looks up R1. If R1 has a record, sourceRow is now R1's row; if not, it is null and the form is in insert mode. The search for R9 finds nothing and leaves R1 selected. setData then shows R9's module and title, and the update's where clause uses R1. Under the new lines sourceRow is still R9's row, the role box is blank, and the where clause uses R9.

The app has a similar gap even when no handler interferes. The update takes projectID and roleID from sourceRow but appID from the combo box, through the local appid. A row with appID 7 whose app is no longer listed ends with the app selection at -1, so the update searches for appID '-1' and misses the record that was opened. Reading appID from sourceRow as well gives '7', and the whole key then comes from one source.

The other half of the problem is the empty state. When a selection has no record, the present code clears the module, the style and the icon, but leaves the title, argsValues and modulesPower alone. Suppose role A has the title "Harbour" and the arguments "10@red", and role B has no record. Switching from A to B blanks the module while "Harbour" and "10@red" remain, and a new record for B probably saves both. With the new clearRecord, the title, the arguments and the rights all become empty strings, so B starts from nothing.

I consider simply reassigning sourceRow and modifyFlg at the end of setData. That would fix the deleted role, but every intermediate lookup would still run, and any later programmatic selection would bring the same hazard back. Detaching and reattaching the four handlers is another way, but it repeats the wiring that the designer already does and is easy to leave half undone after an exception. A single loading flag that the handlers check is smaller and easy to read.

The flag is set by fillQuietly, which remembers the previous value and restores it in a finally block. Restoring the old value, not just writing false, matters because getRoleList uses the helper itself and is also called inside setData's own quiet section. Writing false there would wake the handlers in the middle of setData. The finally block matters because cbgpsType.SelectedIndex = roleType can still throw for a roleType beyond the terminal list, and the form should not be left deaf after that.

With the handlers quiet, something has to do the loading deliberately. reloadRecord rebuilds the roles and then looks up the record once, and the project, app and terminal type handlers all end there. The constructor does the same after filling its lists. It also has to call updateAppList itself, since the type handler that used to enable the app list no longer runs during construction; that is why the enabling and clearing logic becomes a method of its own.

Role reselection needs a decision. The present getRoleList goes to the first role and then back to sourceRow's role, but only if sourceRow survived the lookup on the first role. So after an app change the user can be thrown back to the first role. I pass the wanted role id in instead: reloadRecord passes the role selected just before, and getRoleList selects it if the new list has it, or the first role otherwise. The role query does not depend on the app, so changing the app now normally leaves the role where it is.

For an opened row that fallback to the first role would be misleading, so setData sets the role index once more from findRow, which gives -1 when the role is missing. The same function is used for the project and the app. Showing a blank, locked box is more honest than showing a role the record does not belong to. It also accepts a null table, so a missing project or app list leads to an empty selection.

That has a consequence in the save. An opened row whose project is missing from the list probably gets an empty role list, and the present check on cbroleID.Items.Count would refuse to save it. An update does not need the list, because its role comes from sourceRow, so I limit the check to new records. To keep that safe, getHaveRoleData must also clear the form when no project or role is selected; today it just returns, and the previous record would stay open behind an empty list.

Two visible effects are worth accepting knowingly. A title typed before a role is chosen disappears when the selection changes to one without a record, just as the module and style already do. And sourceRow after setData is now always the row the caller passed, where today it may have been replaced by a freshly read one. setData already reads projectID, appID and roleID from it, so the key is available, but whether callers pass the remaining columns that the rights dialog uses still has to be checked.

I leave the adcd='' condition in the update alone, since it is part of how the form addresses records and nothing here depends on changing it. The comments about handlers firing during list loading do have to follow, because they would otherwise describe a cascade that no longer happens.

A test should pin down the record that a save addresses. The useful cases are a row with a role missing from the list, once with and once without a record for the first listed role; a row whose app is missing; and a row whose project is missing, which must still save. Beside those, switching from a role with a record to one without should leave every field empty and insert mode on, changing the app should keep the selected role, and switching to a project without roles should leave the form blank with the save refused.

@@ -36,10 +36,15 @@
         string styleName;
         /// <summary>
         /// The LHPower row being edited, either passed to setData or found by getHaveRoleData, and
-        /// null while a new record is being made. The update takes its projectID and roleID from
-        /// here, and getRoleList reselects its role.
+        /// null while a new record is being made. The update takes its projectID, appID and roleID
+        /// from here.
         /// </summary>
         DataRow sourceRow;
+        /// <summary>
+        /// True while code fills or selects the combo boxes (see fillQuietly). The change handlers
+        /// do nothing then, so only choices made by the user look up another record.
+        /// </summary>
+        bool loading;
         /// <summary>
         /// Projects of types 0, 3 or 4 bound to cbprojectID; a row's index here is its combo box
         /// index, which setData relies on.
@@ -76,16 +81,20 @@
         /// </summary>
         public PowerAdd()
         {
-            // The designer wires the SelectedIndexChanged handlers, so the selections made in
-            // getProjectList already run the role lookups.
+            // The designer wires the SelectedIndexChanged handlers. They stay quiet while the
+            // lists are filled, and the roles and the record are loaded once at the end.
             InitializeComponent();
-            getProjectList();
-
-            // The terminal type's index is also the roleType used to filter roles, so this list's
-            // order must match the roleType numbers in LHRole. Selecting index 0 enables the app
-            // list through cbgpsType_SelectedIndexChanged.
-            cbgpsType.DataSource = StaticUtil.terminalList;
-            cbgpsType.SelectedIndex = 0;
+            fillQuietly(delegate
+            {
+                getProjectList();
+
+                // The terminal type's index is also the roleType used to filter roles, so this
+                // list's order must match the roleType numbers in LHRole.
+                cbgpsType.DataSource = StaticUtil.terminalList;
+                cbgpsType.SelectedIndex = 0;
+                updateAppList();
+            });
+            reloadRecord();
         }
 
         /// <summary>
@@ -107,76 +116,35 @@
         /// <param name="row"></param>
         public void setData(DataRow row)
         {
+            // The given row stays the edited record, whatever the combo boxes can show of it.
             modifyFlg = true;
-            // sourceRow is set before any combo box changes, so getRoleList, run from the change
-            // handlers, reselects this row's role.
             sourceRow = row;
             string projectID = StaticUtil.getDataRowValue(row, "projectID");
-
-            // Finds the project by id. Selecting it fires cbprojectID_SelectedIndexChanged, which
-            // reloads roles and the existing record; if no project matches, the current selection
-            // stays.
-            for(int i = 0;i < projectDT.Rows.Count;i++)
-            {
-                DataRow project = projectDT.Rows[i];
-                if(project["projectID"].ToString().Equals(projectID))
-                {
-                    cbprojectID.SelectedIndex = i;
-                    break;
-                }
-            }
-
             string appID = StaticUtil.getDataRowValue(row, "appID");
-            bool appFound = false;
-            for (int i = 0; i < appDT.Rows.Count; i++)
-            {
-                DataRow appRow = appDT.Rows[i];
-                // Apps are LHProject rows, so the row's appID is matched against their projectID
-                // column.
-                if (appRow["projectID"].ToString().Equals(appID))
-                {
-                    cbAppList.SelectedIndex = i;
-                    appFound = true;
-                    break;
-                }
-            }
-
-            // With no matching app the selection is cleared, so the lookups and the save use appID
-            // -1.
-            if (!appFound)
-            {
-                cbAppList.SelectedIndex = -1;
-            }
-
             string roleID = StaticUtil.getDataRowValue(row, "roleID");
             string sql = string.Format("select roleType from lhrole where roleID='{0}'", escapeSql(roleID));
             // The role's roleType picks the terminal type by index; for example roleType 2 selects
             // the third entry. A null result converts to 0, the first entry.
             int roleType = Convert.ToInt32(LHSql.GetSingleValue(sql));
-            cbgpsType.SelectedIndex = roleType;
-
-            // Changing the terminal type rebuilt roleDT, so the row's role is searched for again
-            // in the new list.
-            if (roleDT != null)
-            {
-                for (int i = 0; i < roleDT.Rows.Count; i++)
-                {
-                    DataRow project = roleDT.Rows[i];
-                    if (project["roleID"].ToString().Equals(roleID))
-                    {
-                        cbroleID.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+
+            // A key that is missing from its list leaves that combo box blank.
+            fillQuietly(delegate
+            {
+                cbgpsType.SelectedIndex = roleType;
+                cbprojectID.SelectedIndex = findRow(projectDT, "projectID", projectID);
+                // Apps are LHProject rows, so the row's appID is matched against their projectID
+                // column.
+                cbAppList.SelectedIndex = findRow(appDT, "projectID", appID);
+                getRoleList(roleID);
+                cbroleID.SelectedIndex = findRow(roleDT, "roleID", roleID);
+            });
             // The key fields are locked because the update's where clause is built from this
             // record's project, app and role.
             cbroleID.Enabled = false;
             cbgpsType.Enabled = false;
             cbAppList.Enabled = false;
             cbprojectID.Enabled = false;
-            // The module, style, title, arguments and rights are read from the row after the combo
-            // boxes change, so they replace any values the change handlers loaded.
+            // The module, style, title, arguments and rights are read from the row itself.
             moduleID = StaticUtil.getDataRowValue(row, "moduleID");
             string moduleName = string.Format("select moduleName from LHModule where moduleID='{0}'", escapeSql(moduleID));
             object value = LHSql.GetSingleValue(moduleName);
@@ -231,8 +199,8 @@
             // Without apps the app list stays unbound (appID "-1"); the project list loads anyway.
             if(appDT != null && appDT.Rows.Count > 0)
             {
-            // Binding and selecting here fire cbAppList_SelectedIndexChanged before any project is
-            // bound, so that role lookup runs with an empty project id.
+            // No project is bound yet, so the caller runs this inside fillQuietly to keep
+            // cbAppList_SelectedIndexChanged from looking up roles.
             cbAppList.DataSource = appDT;
             cbAppList.DisplayMember = "projectName";
             cbAppList.ValueMember = "projectID";
@@ -251,8 +219,7 @@
             cbprojectID.DataSource = projectDT;
             cbprojectID.DisplayMember = "projectName";
             cbprojectID.ValueMember = "projectID";
-            // Selecting the first project fires its change handler, which loads the roles and any
-            // existing record.
+            // The roles and any existing record are loaded by the caller afterwards.
             cbprojectID.SelectedIndex = 0;
         }
 
@@ -263,43 +230,48 @@
         /// <param name="e"></param>
         private void cbprojectID_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
+
             // Roles depend on the project, so they are reloaded before the existing record is
             // looked up.
-            getRoleList();
+            reloadRecord();
+        }
+
+        /// <summary>
+        /// 角色下拉框发生变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cbroleID_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (loading)
+            {
+                return;
+            }
 
             getHaveRoleData();
         }
 
         /// <summary>
-        /// 角色下拉框发生变化
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void cbroleID_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            getHaveRoleData();
-        }
-
-        /// <summary>
         /// 获得已经拥有该权限的记录
         /// </summary>
         private void getHaveRoleData()
         {
-            // Both a project and a role are needed to identify a record.
-            if(cbprojectID.SelectedIndex < 0)
-            {
-                return;
-            }
-
-            if(cbroleID.SelectedIndex < 0)
-            {
+            // Both a project and a role are needed to identify a record. Without them no record
+            // is open, so nothing of the previous one may stay.
+            if(cbprojectID.SelectedIndex < 0 || cbroleID.SelectedIndex < 0)
+            {
+                clearRecord();
                 return;
             }
 
             string value = cbprojectID.SelectedValue.ToString();
             string roleValue = cbroleID.SelectedValue.ToString();
             // -1 stands for "no app", used when the app list is disabled or empty. saveBtn_Click
-            // uses the same value, so it targets the record found here.
+            // inserts new records with the same value.
             string appid = "-1";
             if (cbAppList.SelectedIndex >= 0)
             {
@@ -348,14 +320,72 @@
                 return;
             }
 
-            // No record was found: the form goes back to insert mode, and module and style are
-            // cleared, so both must be chosen again before saving.
+            clearRecord();
+        }
+
+        /// <summary>
+        /// 清空记录，回到新增状态
+        /// </summary>
+        private void clearRecord()
+        {
+            // Everything that belongs to a record is emptied, so a new one takes over nothing from
+            // the record shown before. Module and style must be chosen again before saving.
             sourceRow = null;
             modifyFlg = false;
             this.iptmoduleID.Text = "";
             moduleID = "";
             styleID = "";
             this.sourceIcon.BackgroundImage = null;
+            this.iptprojectTitle.Text = "";
+            argsValues = "";
+            modulesPower = "";
+        }
+
+        /// <summary>
+        /// 重新加载角色列表和对应的记录
+        /// </summary>
+        private void reloadRecord()
+        {
+            // The chosen role stays selected if the new list still has it.
+            getRoleList(Convert.ToString(cbroleID.SelectedValue));
+            getHaveRoleData();
+        }
+
+        /// <summary>
+        /// 填充下拉框，期间不响应变化事件
+        /// </summary>
+        /// <param name="fill"></param>
+        private void fillQuietly(MethodInvoker fill)
+        {
+            // The old value is restored, not just false, because calls can be nested.
+            bool before = loading;
+            loading = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                loading = before;
+            }
+        }
+
+        /// <summary>
+        /// 按编号查找行的序号，找不到返回-1
+        /// </summary>
+        private static int findRow(DataTable table, string column, string id)
+        {
+            if (table != null)
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    if (table.Rows[i][column].ToString().Equals(id))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -415,8 +445,8 @@
 
         private void saveBtn_Click(object sender, EventArgs e)
         {
-            // A module, a style and a non-empty role list are required. Each failure shows a
-            // message and keeps the form open.
+            // A module and a style are required, and a new record also needs a non-empty role
+            // list. Each failure shows a message and keeps the form open.
             if(moduleID == null || moduleID.Length == 0)
             {
                 MessageBox.Show("保存失败！模块不能为空。");
@@ -428,7 +458,7 @@
                 MessageBox.Show("保存失败！主程序样式不能为空。");
                 return;
             }
-            if(this.cbroleID.Items.Count == 0)
+            if(!modifyFlg && this.cbroleID.Items.Count == 0)
             {
                 MessageBox.Show("对不起，角色信息不能为空。");
                 return;
@@ -441,7 +471,7 @@
                 appid = cbAppList.SelectedValue.ToString();
             }
             string sql = "";
-            // An update keeps the project and role from sourceRow, sets delFlg back to 0 and
+            // An update keeps the project, app and role from sourceRow, sets delFlg back to 0 and
             // stamps the modify time and user. An insert takes its key from the combo boxes, with
             // an empty adcd.
             if (modifyFlg)
@@ -452,7 +482,7 @@
                      + escapeSql(this.iptprojectTitle.Text.Trim()) + "',modulesPower='" + escapeSql(modulesPower)
                      + "',delFlg='0',modifytm='"
                      + StaticUtil.getCurrentDate2() + "',modifyUserID='-1',modifyUserName='服务器' where projectID='"
-                     + escapeSql(StaticUtil.getDataRowValue(sourceRow, "projectID")) + "' and appID='" + escapeSql(appid) + "' and adcd='' and roleID='" + escapeSql(StaticUtil.getDataRowValue(sourceRow, "roleID")) + "'";
+                     + escapeSql(StaticUtil.getDataRowValue(sourceRow, "projectID")) + "' and appID='" + escapeSql(StaticUtil.getDataRowValue(sourceRow, "appID")) + "' and adcd='' and roleID='" + escapeSql(StaticUtil.getDataRowValue(sourceRow, "roleID")) + "'";
             }
             else
             {
@@ -514,6 +544,22 @@
         /// <param name="e"></param>
         private void cbgpsType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
+
+            // Roles are filtered by terminal type, so they are reloaded before looking for an
+            // existing record.
+            fillQuietly(updateAppList);
+            reloadRecord();
+        }
+
+        /// <summary>
+        /// 根据终端类型更新APP下拉框
+        /// </summary>
+        private void updateAppList()
+        {
             // Only terminal type 0 uses the app list, and the list is enabled only if apps were
             // bound. Other types clear and disable it, so lookups and saves use appID -1.
             if (cbgpsType.SelectedIndex == 0)
@@ -531,17 +577,13 @@
                 cbAppList.Enabled = false;
             }
 
-            // Roles are filtered by terminal type, so they are reloaded before looking for an
-            // existing record.
-            getRoleList(); 
-            
-            getHaveRoleData();
         }
 
         /// <summary>
         /// 获得角色列表
         /// </summary>
-        private void getRoleList()
+        /// <param name="roleID">需要选中的角色</param>
+        private void getRoleList(string roleID)
         {
             // Roles are filtered by project and by a roleType equal to the terminal type index.
             // For example, the second terminal type lists roles with roleType=1.
@@ -549,35 +591,22 @@
 
             string sql = string.Format("Select * from LHRole where {0} AND delFlg=0", where);
             roleDT = LHSql.GetDataTable(sql);
-            // Bound even when null or empty, so roles from the previous project or type are
-            // cleared and saving is then blocked by the empty role list.
-            cbroleID.DataSource = roleDT;
-
-            if (roleDT == null || roleDT.Rows.Count == 0)
-            {
-                return;
-            }
-
-            cbroleID.DisplayMember = "roleName";
-            cbroleID.ValueMember = "roleID";
-            // Selecting the first role fires cbroleID_SelectedIndexChanged, and through it
-            // getHaveRoleData.
-            cbroleID.SelectedIndex = 0;
-
-            // While a record is loaded, its role is selected again if it appears in the new list.
-            if (sourceRow != null)
-            {
-                string roleID = sourceRow["roleID"].ToString();
-                for (int i = 0; i < roleDT.Rows.Count; i++)
-                {
-                    DataRow project = roleDT.Rows[i];
-                    if (project["roleID"].ToString().Equals(roleID))
-                    {
-                        cbroleID.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            fillQuietly(delegate
+            {
+                // Bound even when null or empty, so roles from the previous project or type are
+                // cleared and inserting is then blocked by the empty role list.
+                cbroleID.DataSource = roleDT;
+
+                if (roleDT == null || roleDT.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                cbroleID.DisplayMember = "roleName";
+                cbroleID.ValueMember = "roleID";
+                // The wanted role is selected if the new list has it, otherwise the first one.
+                cbroleID.SelectedIndex = Math.Max(0, findRow(roleDT, "roleID", roleID));
+            });
         }
 
         /// <summary>
@@ -587,10 +616,13 @@
         /// <param name="e"></param>
         private void cbAppList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
+
             // The app is part of the record's key, so the existing record is looked up again.
-            getRoleList();
-
-            getHaveRoleData();
+            reloadRecord();
         }
 
         /// <summary>
